When a feed aggregation cannot be put together, the exceptions give almost nothing to work with. An arity mismatch or an incomplete aggregator does not say which parameters are empty or where the aggregation comes from. A curried input whose source feed cannot be found does not say which feed it wanted or which ones were available. Please make these failures specific: the empty parameter positions and the declaration's file and line in the first two cases, and the feed, its role and the candidates in the last. Exception types and the existing wording should stay; the details follow that wording.

There are two families of failure here. The first is about slots: the constructor counts the null inputs and throws when that count differs from Arity, and the parameterless CreateFeed throws when Arity is not 0. The second is about sources: FeedEntry and MappedFeedEntry look up their own feed with IndexOf in the lists they are given, and throw when the result is negative. All six throws use a fixed sentence, so two quite different mistakes produce exactly the same text.

That matters because aggregations are composed. An opened feed fills its slots by wrapping each supplied feed in an entry, a closed feed appends gate entries, and a child entry asks for constructs over the inputs of another aggregator. By the time something fails, the stack trace probably shows the framework's own plumbing and not the line where the aggregation was written. The facts that would help are all at hand at the moment of the throw, and they are simply dropped.

For the slot family, the useful facts are the empty positions and the declaration. The inputs array gives the first, and the metadata already passed to the aggregator carries FileName and LineNumber, which gives the second. I put both into one private helper, DescribeMissingSlots, because the two throws need the same description. The constructor also reports the arity it was given, since there the disagreement between the two numbers is the actual error.

I number the slots from 1, in the way tuple items are named. Take an aggregator created with arity 0 and three inputs, the second of them null. The count of nulls is 1, which is not 0, so today the message ends at "arity does not match number of missing inputs". With the change the same sentence goes on with "(arity: 0). Missing parameters: 2 of 3." and then the file and line. The reader knows at once that the second parameter was never supplied.

The reverse mismatch needs care. With arity 1 and three filled inputs the check also fails, but there is no empty slot to list. A bare join would leave a hole in the sentence, so the helper says "none" in that case, giving "Missing parameters: none of 3." That reads properly and points at a wrong arity instead of a forgotten feed. An empty inputs array with a non-zero arity gives "none of 0", which is also correct.

For the parameterless CreateFeed, the check on Arity stays as it is and only the text grows. With three inputs and arity 2, where only the first slot is filled, the present message says that the aggregator lacks some required parameter feed. The new one adds "Missing parameters: 2, 3 of 3." and the declaration. In practice the constructor probably catches most mistakes earlier, but this is the place that guards the actual build, so it should not be the vaguer of the two.

For the source family, the entry knows its feed and has the candidate lists in its arguments. I build the exception in one internal helper on FeedAggregator, MissingSourceFeed, because the same sentence stands in four throws across two classes and four separately formatted messages would soon drift apart. It returns the exception and leaves the throw statement with the caller, so the compiler still sees that each BuildConstruct method ends there.

The role of the feed is worth printing. An entry created as a gate puts its feed in Gates and leaves Parameters empty, and the overload that takes only parameters never looks at gates. A gate entry that reaches that overload therefore fails unless its feed also happens to be a parameter. Today this looks the same as a forgotten parameter. The new text says "Missing gate feed" and reports the gates as "not searched", which tells the two apart. I derive the role from Gates.Count, so neither entry class needs a new field.

Concretely, suppose a FeedEntry wraps feed C and is given the parameters A and B. IndexOf returns -1, and today only the generic sentence comes out. Afterwards it is followed by "Missing parameter feed: C. Parameters: [A, B]. Gates: not searched." On the overload with gates, an empty gate list prints as "[]", so "looked and found nothing there" differs from "did not look". The letters stand for whatever ToString gives for each feed; that is the type name unless a feed overrides it, which is still far better than nothing.

I considered catching the failure in BuildConstructMethod and adding the slot number there. That would mean wrapping the exception or changing signatures which child entries already call, and the type or nesting that callers observe would shift. Resolving the description inside the entries keeps every signature intact. I also considered a dedicated exception type with properties, but nothing here suggests that anyone handles these failures in code; they are programming errors that a person reads.

Compatibility is simple. All six failures remain InvalidOperationException, the conditions under which they are thrown are the same, and each present sentence stays at the start of the new message. Only code comparing the complete text would notice, and that still has to be checked in the tests. The successful lookups return the same delegates as before. The formatting runs only on the failure path, so aggregations that build correctly pay nothing for it. The slot description reads the metadata directly, which assumes it is always supplied.

Tests should pin the positions and not only the type: one empty slot in the middle, several empty slots, and an arity that is too high with nothing empty. For the entries, I would check both overloads of both classes for the feed and the candidates, plus a gate entry sent through the parameters-only overload, expecting the gate role and "not searched". Each test should also assert that the message starts with the present sentence, because that is the part I promise to keep.

@@ -57,7 +57,9 @@
 			// validate that there is the expected count of null inputs
 			if (inputs.Count(i => i == null) != Arity)
 			{
-				throw new InvalidOperationException("Ohoh minute little butterfly ... arity does not match number of missing inputs");
+				throw new InvalidOperationException(
+					"Ohoh minute little butterfly ... arity does not match number of missing inputs"
+					+ $" (arity: {arity}). {DescribeMissingSlots(inputs, meta)}");
 			}
 		}
 
@@ -100,11 +102,61 @@
 			// A feed can only be built when every parameter slot has been supplied.
 			if (Arity != 0)
 			{
-				throw new InvalidOperationException("The aggregator does not contains all required parameter feed.");
+				throw new InvalidOperationException(
+					"The aggregator does not contains all required parameter feed."
+					+ $" {DescribeMissingSlots(Inputs, _meta)}");
 			}
 
 			return CreateFeed(Inputs, Gates, _meta);
 		}
+
+		/// <summary>
+		/// Describes which parameter slots are still empty, and where the aggregation was declared.
+		/// Slots are numbered from 1, like the items of a tuple.
+		/// </summary>
+		private static string DescribeMissingSlots(ImmutableArray<IFeedAggregatorEntry> inputs, FeedMetadata meta)
+		{
+			var missing = new List<int>();
+			for (var i = 0; i < inputs.Length; i++)
+			{
+				if (inputs[i] == null)
+				{
+					missing.Add(i + 1);
+				}
+			}
+
+			// An arity that is too high can be reported while every slot is filled.
+			var slots = missing.Count == 0
+				? "none"
+				: string.Join(", ", missing);
+
+			return $"Missing parameters: {slots} of {inputs.Length}. Declared at {meta.FileName}:{meta.LineNumber}.";
+		}
+
+		/// <summary>
+		/// Builds the error for an entry whose source feed is in none of the lists it was given.
+		/// </summary>
+		/// <param name="feed">The feed that was not found.</param>
+		/// <param name="isGate">Whether the entry uses this feed as a gate.</param>
+		/// <param name="parameters">The parameter feeds that were searched.</param>
+		/// <param name="gates">The gate feeds that were searched, or null if only parameters were.</param>
+		internal static InvalidOperationException MissingSourceFeed(IFeed feed, bool isGate, ImmutableList<IFeed> parameters, ImmutableList<IFeed> gates = null)
+		{
+			var role = isGate ? "gate" : "parameter";
+
+			// "not searched" differs from an empty list: a gate entry is usually missing because it
+			// was resolved without any gates.
+			var searchedGates = gates == null
+				? "not searched"
+				: DescribeFeeds(gates);
+
+			return new InvalidOperationException(
+				"A source feed of a curried input is missing from the list of inputs."
+				+ $" Missing {role} feed: {feed}. Parameters: {DescribeFeeds(parameters)}. Gates: {searchedGates}.");
+		}
+
+		private static string DescribeFeeds(ImmutableList<IFeed> feeds)
+			=> "[" + string.Join(", ", feeds) + "]";
 
 		/// <summary>
 		/// Create an ephemeral feed that contains the partial combination of this aggregation only with its inputs from its own feeds.
@@ -453,7 +505,7 @@
 
 			// The feed must already be in the parameter list; the caller builds that list from the
 			// Parameters of each entry.
-			throw new InvalidOperationException("A source feed of a curried input is missing from the list of inputs.");
+			throw FeedAggregator.MissingSourceFeed(_feed, Gates.Count > 0, parameters);
 		}
 
 		/// <inheritdoc />
@@ -473,7 +525,7 @@
 				return values => values.Item2[feedIndex];
 			}
 
-			throw new InvalidOperationException("A source feed of a curried input is missing from the list of inputs.");
+			throw FeedAggregator.MissingSourceFeed(_feed, Gates.Count > 0, parameters, gates);
 		}
 	}
 
@@ -522,7 +574,7 @@
 				return (values, index) => _selector((TIn)values[index + feedIndex]);
 			}
 
-			throw new InvalidOperationException("A source feed of a curried input is missing from the list of inputs.");
+			throw FeedAggregator.MissingSourceFeed(_feed, Gates.Count > 0, parameters);
 		}
 
 		/// <inheritdoc />
@@ -544,7 +596,7 @@
 				return values => _selector((TIn)values.Item2[feedIndex]);
 			}
 
-			throw new InvalidOperationException("A source feed of a curried input is missing from the list of inputs.");
+			throw FeedAggregator.MissingSourceFeed(_feed, Gates.Count > 0, parameters, gates);
 		}
 	}
 }
